Keys can currently land right where the player begins a run. The picker only looks at how far the two keys are from each other and whether they sit in different areas, so a key spot next to the spawn point is as likely as any other. The picker should optionally accept a start position and a minimum distance from it, and avoid spots inside that radius. If too few spots remain it must still return a pair. Callers that pass no start must get exactly today's results.

Pick builds every pair (i, j) with i < j over the whole spots list. Each pair is compared in two ways: whether the two spots lie in different areas, and whether they are at least minApart apart. Pairs that pass both tests go into apart, and one of them is drawn at random. If none pass, the best pair is kept as a fallback: a pair in different areas beats a same-area pair, and within each kind the farther pair wins. Nothing in this measures a spot against anything outside the pair. The caller takes its candidates from scene markers and passes only the seed, the list and KeysApart. A marker beside the spawn point is therefore a normal candidate, and a key can sit where the player begins.

I want two optional trailing parameters: a nullable Spot start, and a float minFromStart with a default of 0. Existing calls keep compiling because both are optional. I use Spot for the start so that the existing Distance helper applies directly. Its area field means nothing in this role. Before the pair loops I build a list of usable indices. A spot is usable when start is null or when its distance from start is at least minFromStart. If that leaves fewer than two indices, I refill the list with every index. This way the function still returns a pair instead of (-1, -1), which matches the fallback spirit of the rest of the method. The pair loops then run over positions in usable and map them back to original indices, so the returned values still index into the caller's spots list.

I considered filtering spots into a new list and passing that through the existing loops. That would require remapping the returned indices afterwards, and it would be easy to forget the swap step that follows. Looping over usable and setting i and j from it keeps every later line untouched: the opposing and distance tests, the tie rule, the random draw from apart and the swap draw. Because usable is built in ascending order, the pair order, and with it the "ties keep the first" rule, behaves as before.

Compatibility matters most here. With start null, usable is 0..Count-1 in order, the loops visit the same pairs in the same sequence, and the generator receives the same draws. Every existing seed therefore gives the same keys in the same spots. With start given and minFromStart left at 0, every distance is at least 0, so nothing is excluded either. The comment above the fallback must also say that the fallback can now include a spot near the start, because that happens when exclusion leaves too few spots.

Take an example with spots A("hall", 0, 0), B("yard", 10, 0) and C("yard", 0, 12), and minApart 8. Today apart holds (0,1) with d = 10 and (0,2) with d = 12, and one of the two is drawn, so A always holds a key. With start at (0, 0) and minFromStart 5, A is at distance 0 and is excluded, leaving usable = [1, 2]. B and C share an area, so apart is empty and the fallback is (1, 2) at about 15.62. The only generator draw is then the swap. If the radius were 20, every spot would be excluded, usable would refill to all three, and the result would match today's.

Tests should cover four cases. Results with start null must be identical to the current ones across several seeds. A spot inside the radius must never be returned while at least two spots lie outside it. When fewer than two spots lie outside the radius, a valid pair must still come back. Returned indices must refer to the original list even after spots ahead of them have been excluded.

@@ -18,18 +18,32 @@
         /// Indices into <paramref name="spots"/>: a random pair in different
         /// areas at least <paramref name="minApart"/> apart, or else the pair
         /// that comes closest to that. One seed decides both the pair and
-        /// which key goes where.
+        /// which key goes where. When <paramref name="start"/> is given, spots
+        /// closer to it than <paramref name="minFromStart"/> are left out, unless
+        /// fewer than two spots would remain; then every spot is considered.
+        /// Without a start the result is the same as before.
         /// </summary>
-        public static (int, int) Pick(int seed, IList<Spot> spots, float minApart)
+        public static (int, int) Pick(int seed, IList<Spot> spots, float minApart,
+                                      Spot? start = null, float minFromStart = 0f)
         {
             // With fewer than two spots there is no pair, and (-1, -1) is returned.
             if (spots == null || spots.Count < 2) return (-1, -1);
             var rng = new Random(seed);
+            // Spots too near the start are skipped, unless that leaves no pair to pick from.
+            var usable = new List<int>();
+            for (int i = 0; i < spots.Count; i++)
+                if (start == null || Distance(spots[i], start.Value) >= minFromStart) usable.Add(i);
+            if (usable.Count < 2)
+            {
+                usable.Clear();
+                for (int i = 0; i < spots.Count; i++) usable.Add(i);
+            }
             var apart = new List<(int, int)>();
             int bestA = -1, bestB = -1; float bestD = -1f; bool bestOpposing = false;
-            for (int i = 0; i < spots.Count; i++)
-                for (int j = i + 1; j < spots.Count; j++)
+            for (int p = 0; p < usable.Count; p++)
+                for (int q = p + 1; q < usable.Count; q++)
                 {
+                    int i = usable[p], j = usable[q];
                     bool opposing = spots[i].area != spots[j].area;
                     float d = Distance(spots[i], spots[j]);
                     if (opposing && d >= minApart) apart.Add((i, j));
@@ -38,7 +52,8 @@
                     if ((opposing && !bestOpposing) || (opposing == bestOpposing && d > bestD))
                         { bestD = d; bestA = i; bestB = j; bestOpposing = opposing; }
                 }
-            // The fallback pair may share an area, or be closer than minApart.
+            // The fallback pair may share an area, or be closer than minApart, or (when too
+            // few spots lie outside minFromStart) include a spot near the start.
             var pair = apart.Count > 0
                 ? apart[rng.Next(0, apart.Count)]
                 : (bestA, bestB);
